The pending balance message on a client's payment schedule can contradict itself. When the scheduled payments differ from the contract subtotal by less than the smallest amount shown, the message prints a zero amount yet still says the contract has been exceeded, or shows a fully scheduled contract as if something were pending. The wording should always agree with the amount displayed, so users don't chase a discrepancy that isn't there. Balances that display as non-zero should read exactly as today.

The message is chosen by switching on the raw difference between the document's SubTotal and the summed SubTotal of the payments that are not canceled. The amount inside the message goes through the C format, which rounds to the number of decimals the current culture uses for currency. So the sign is judged at full precision and the text is printed at currency precision. Whenever the difference is smaller than what the format can show, the two disagree, and nothing in this code brings the amounts to currency precision before they are compared.

Take a culture with two currency decimals and a dollar sign, a contract of 1000 and three payments of 333.3334. They add up to 1000.0002, so the difference is -0.0002. The present code takes the below-zero arm and prints a zero amount followed by "Ha excedido el monto del contrato." With payments of 333.3333 the difference is 0.0001, and the above-zero arm prints $0.00 where an exactly settled contract prints $0. Once the difference is rounded first, both cases become zero and give the plain $0 message. Whether stored subtotals really carry more than two decimals still has to be checked, but splitting a contract into equal parts probably produces them.

I want to round the balance once and use that single value both for the comparison and for the text. The alternative is a tolerance in the switch, such as treating anything within a cent as zero, but that adds a second threshold that can drift from the format and would hide a genuine one-cent difference. Rounding each payment before summing is worse: three payments of 333.3333 would become 333.33 each and leave a visible cent pending on a contract that is in practice fully scheduled.

The number of decimals should come from the current culture's CurrencyDecimalDigits and not from a fixed 2, because that is what the C format follows. Under a culture without currency decimals a fixed 2 would bring the same contradiction back for a difference of 0.3. Midpoints go away from zero, matching how the format treats decimal amounts; the default of Math.Round is to even, which would turn 0.005 into zero although the format shows it as 0.01. This needs System.Globalization imported.

The subtraction and the filter on canceled payments are also written out three times, which makes it easy for the tested value and the printed value to part ways. I will move the calculation and the wording into a private method that takes the document, leaving Handle with one assignment. The comment describing the balance moves along with it and gains the rounding rule. Content is still filled inside Handle, so the controller, which creates the presenter and returns its Content, needs no change.

Tests should fix the culture and pin the 0.0001 and -0.0002 cases to the $0 message without the exceeded note. They should also hold the boundaries: a difference of -0.01 must still carry the note, and 0.005 must still show as 0.01 pending. An ordinary contract of 1000 with payments of 300 and 200 should keep showing 500.00, and a canceled payment should stay out of the sum.

@@ -6,6 +6,7 @@
  */
 using BELROREN.Domain._Common.Extensions;
 using BELROREN.Domain.POCOEntities.Project;
+using System.Globalization;
 using UseCases._Common.Ports;
 using UseCasesDTOs.ProjectClientPayment;
 
@@ -39,18 +40,31 @@
             }).ToList()
         };
 
-        // The balance is SubTotal minus the summed SubTotal of non-canceled payments, formatted as
-        // currency in the current culture. For example, 1000 less payments of 300 and 200 leaves
-        // 500. Above zero the message shows the amount, below zero it adds the exceeded-contract
-        // note, and zero prints $0.
-        Content.PendingBalance = (response.SubTotal - response.ClientPayments.Where(x => x.Status != BELROREN.Domain.Enums.PaymentStatusEnum.Canceled).Sum(p => p.SubTotal))
-        switch
+        Content.PendingBalance = GetPendingBalanceMessage(response);
+    }
+
+    public ProjectClientPaymentAdvancedList Content { get; private set; }
+
+    // The balance is SubTotal minus the summed SubTotal of non-canceled payments, formatted as
+    // currency in the current culture. For example, 1000 less payments of 300 and 200 leaves
+    // 500. It is rounded to the decimals that the currency format prints before its sign is
+    // checked, so the wording always agrees with the amount shown. Above zero the message shows
+    // the amount, below zero it adds the exceeded-contract note, and zero prints $0.
+    private static string GetPendingBalanceMessage(ProjectClientLegalDocument document)
+    {
+        var scheduled = document.ClientPayments
+            .Where(p => p.Status != BELROREN.Domain.Enums.PaymentStatusEnum.Canceled)
+            .Sum(p => p.SubTotal);
+        var balance = Math.Round(
+            document.SubTotal - scheduled,
+            CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits,
+            MidpointRounding.AwayFromZero);
+
+        return balance switch
         {
-            > 0 => $"Saldo pendiente por programar: <span style='font-weight: 500;'>{response.SubTotal - response.ClientPayments.Where(x => x.Status != BELROREN.Domain.Enums.PaymentStatusEnum.Canceled).Sum(p => p.SubTotal):C}</span>",
-            < 0 => $"Saldo pendiente por programar: <span style='font-weight: 500;'>{response.SubTotal - response.ClientPayments.Where(x => x.Status != BELROREN.Domain.Enums.PaymentStatusEnum.Canceled).Sum(p => p.SubTotal):C}</span> Ha excedido el monto del contrato.",
+            > 0 => $"Saldo pendiente por programar: <span style='font-weight: 500;'>{balance:C}</span>",
+            < 0 => $"Saldo pendiente por programar: <span style='font-weight: 500;'>{balance:C}</span> Ha excedido el monto del contrato.",
             _ => "Saldo pendiente por programar: <span style='font-weight: 500;'>$0</span>"
         };
     }
-
-    public ProjectClientPaymentAdvancedList Content { get; private set; }
 }
